A rule that compares a field with a value can only use operators JavaScript itself understands, plus the emptiness and true/false tests. There is no way to react to part of a text, such as a reference that begins with a certain prefix; an operator like Contains just yields a script that does not parse.

Please support Contains, StartsWith and EndsWith as operators, and !Contains, !StartsWith and !EndsWith as their opposites. Matching is case-sensitive, and an empty field matches nothing, so the opposites hold for it. Scripts for the operators that work today must stay exactly as they are.

The resolver treats a handful of operator names specially: IsEmpty, !IsEmpty, true and false. Everything else falls through to the last case, where, as the comment there says, the operator is inserted as given between the field value and the quoted value. That suits ==, != or <, because JavaScript has those operators. It cannot suit a partial text test, because JavaScript expresses that as a method call and not as an infix operator.

Take a component named Title, the operator Contains and the value abc. The value is present, so the early check lets it pass, and the test comes out as Screen.CurrentView.Fields('Title').Value Contains 'abc'. That is a syntax error, not a false condition. Since a script is parsed as a whole, neither the then nor the else operations run, and anything joined into the same script probably goes down with them.

So the three text tests need their own branch, reached after the value has been turned into a literal and before the general case. I want to build on what is already here. The value literal can be reused as it stands, and the emptiness test already captures what this resolver means by an empty field. At present that test is built only inside the IsEmpty block, so I move it in front of the block and call it emptyCondition. Its text stays character for character the same, which keeps the IsEmpty and !IsEmpty scripts identical.

Emptiness matters more here than it first seems. The tests have to convert the field value with String, because a field may hold a number, which has no indexOf. But String(null) is 'null' and String(undefined) is 'undefined', so a blank field would contain the text ul. A numeric field with no value can also read as 0 with HasValue false, and String would make that '0'. Putting the negated emptyCondition in front of every text test covers all of these, and the short circuit means the conversion is never reached for an empty field.

For the tests themselves I stay with long-established string methods. Contains becomes indexOf with a result other than -1, and StartsWith becomes indexOf with a result of 0. The newer includes, startsWith and endsWith read better, but I do not know which browsers the generated scripts have to run in, and the older methods cost nothing.

EndsWith needs more care. A slice(-n) looks natural, but with an empty value it turns into slice(0), which returns the whole text and compares unequal to '', while indexOf finds '' at 0 and reports a match. Slicing from the text length minus the value length avoids that: with an empty value it yields '' and matches, like the other two. If the value is longer than the text, the start is negative and slice returns at most the whole text, which is shorter than the value and so cannot equal it. The length comes from the unescaped value, since escaping lengthens the source text but not the string JavaScript sees; both sides count UTF-16 units.

For the opposites I follow what !IsEmpty does: keep the test and swap the two branch bodies. A blank field then fails the Contains test and runs the then operations of !Contains, which is what somebody writing "does not contain" would expect. The leading exclamation mark needs attention, because != starts with one too. Stripping it leaves =, which is not among the text operators, so != goes on to the general case unchanged. Reading the first character is safe, as an empty operator has already returned by then.

With the new lines, the Title example gives a condition that negates the emptiness test and then asks String(Screen.CurrentView.Fields('Title').Value).indexOf('abc') !== -1. A field holding xabcx runs the then operations, while one holding xABCx or null runs the else operations. With EndsWith and the value abc, the slice starts at the length minus 3, so zabc matches and bc does not.

Matching is case-sensitive, as an == between two strings is in JavaScript. Folding case only for these operators would mean that a field could contain a value in full and still not equal it, so I leave that out. Date fields are a weaker spot: String on a date object gives a long form that a rule author would hardly expect. I do not format dates here, since these tests are meant for text.

The resolver is registered under compare-field-value in RuleBuilderResolver through its parameterless constructor, and that needs no change. Whatever screen lets people pick an operator probably has its own list and would have to offer the new names; that still has to be checked. A missing value continues to give an empty string, and the comment there should say that text operators need one too.

Tests should pin the full script for IsEmpty, !IsEmpty, true and != so that moving the emptiness test is shown to be harmless. For the new operators they should check each script and its swapped opposite, a value containing a quote for EndsWith so that the length is seen to come from the raw text, and an empty value. Evaluating the conditions in a script engine against null, an unset 0, and a text shorter than the value would cover the rest.

@@ -3,7 +3,9 @@
  * of the current view and then runs the scripts of either the then or the else operations. Both
  * branches are scripted by calling back into the RuleBuilderResolver for each operation ID, so
  * nested operations are expanded recursively. A missing target or operator, or a missing value for
- * a comparing operator, makes it return an empty string.
+ * a comparing operator, makes it return an empty string. Besides the comparisons that JavaScript
+ * itself knows, a field can be tested for emptiness and for containing, starting with or ending
+ * with a text.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,11 +20,19 @@
     internal class CompareFieldValueResolver : IOperationTypeResolver
     {
         /// <summary>
+        /// The operators that test the text of a field. Each one can be inverted with a leading
+        /// exclamation mark, as in !Contains.
+        /// </summary>
+        private static readonly string[] TextOperators = { "Contains", "StartsWith", "EndsWith" };
+
+        /// <summary>
         /// Generate the javascript for the operation.
         /// </summary>
         /// <param name="resolver">The resolver.</param>
         /// <param name="ruleID">The rule identifier.</param>
-        /// <param name="properties">The properties.</param>
+        /// <param name="properties">The properties. The operator is IsEmpty, Contains, StartsWith or
+        /// EndsWith, each also with a leading exclamation mark, or true, false or a JavaScript
+        /// comparison operator.</param>
         /// <param name="branches">The branches.</param>
         public string GenerateJavaScriptForOperation(RuleBuilderResolver resolver,
             string ruleID, IDictionary<string, object> properties,
@@ -34,7 +44,7 @@
 
             string whereOperator = properties["operator"].ToString();
             // An empty operator produces no script. IsEmpty, !IsEmpty, true and false need no
-            // value, but any other operator needs one.
+            // value, but any other operator, a text operator included, needs one.
             if (string.IsNullOrEmpty(whereOperator))
                 return string.Empty;
             else if (whereOperator != "!IsEmpty" &&
@@ -65,20 +75,19 @@
             foreach (var s in (dynamic)elseOperationsIDs)
                 elseOperationsJavaScript.Append(resolver.GenerateJavaScriptForOperation(ruleID, (string)s));
 
-            string condition;
+            // The field counts as empty when its value is undefined or null, has a length of zero
+            // or less, or is 0 without HasValue. A field holding an empty string therefore runs
+            // the then branch for IsEmpty and matches no text operator.
+            string emptyCondition = $"Screen.CurrentView.Fields({targetJavaScript}).Value === undefined || Screen.CurrentView.Fields({targetJavaScript}).Value === null || (Screen.CurrentView.Fields({targetJavaScript}).Value).length <= 0" +
+                $"|| (Screen.CurrentView.Fields({targetJavaScript}).Value === 0 && !Screen.CurrentView.Fields({targetJavaScript}).HasValue)";
             if (whereOperator == "IsEmpty" || whereOperator == "!IsEmpty")
             {
-                // The field counts as empty when its value is undefined or null, has a length of
-                // zero or less, or is 0 without HasValue. A field holding an empty string
-                // therefore runs the then branch for IsEmpty.
-                condition = $"Screen.CurrentView.Fields({targetJavaScript}).Value === undefined || Screen.CurrentView.Fields({targetJavaScript}).Value === null || (Screen.CurrentView.Fields({targetJavaScript}).Value).length <= 0" +
-                    $"|| (Screen.CurrentView.Fields({targetJavaScript}).Value === 0 && !Screen.CurrentView.Fields({targetJavaScript}).HasValue)";
                 // For !IsEmpty the same test is kept and the two branch bodies are swapped, so an
                 // empty field runs the else operations.
                 if (whereOperator == "IsEmpty")
-                    return $"if ({condition}) {{ {thenOperationsJavaScript} }} else {{ {elseOperationsJavaScript} }}";
+                    return $"if ({emptyCondition}) {{ {thenOperationsJavaScript} }} else {{ {elseOperationsJavaScript} }}";
                 else
-                    return $"if ({condition}) {{ {elseOperationsJavaScript} }} else {{ {thenOperationsJavaScript} }}";  // invert the then/else for !IsEmpty
+                    return $"if ({emptyCondition}) {{ {elseOperationsJavaScript} }} else {{ {thenOperationsJavaScript} }}";  // invert the then/else for !IsEmpty
             }
             else if (whereOperator == "true" || whereOperator == "false")
             {
@@ -89,7 +98,32 @@
 
             // The value is always escaped and single-quoted, so it is compared as a JavaScript
             // string literal.
-            string value = "'" + HttpUtility.JavaScriptStringEncode(properties["value"].ToString()) + "'";
+            string rawValue = properties["value"].ToString();
+            string value = "'" + HttpUtility.JavaScriptStringEncode(rawValue) + "'";
+
+            // A leading exclamation mark inverts a text operator. What remains of != is no text
+            // operator, so that comparison is left to the general case below.
+            bool isInverted = whereOperator[0] == '!';
+            string textOperator = isInverted ? whereOperator.Substring(1) : whereOperator;
+            if (TextOperators.Contains(textOperator))
+            {
+                string fieldText = $"String(Screen.CurrentView.Fields({targetJavaScript}).Value)";
+                string textCondition;
+                if (textOperator == "Contains")
+                    textCondition = $"{fieldText}.indexOf({value}) !== -1";
+                else if (textOperator == "StartsWith")
+                    textCondition = $"{fieldText}.indexOf({value}) === 0";
+                else
+                    textCondition = $"{fieldText}.slice({fieldText}.length - {rawValue.Length}) === {value}";
+
+                // An empty field matches no text. As for !IsEmpty, an inverted operator swaps the
+                // two branch bodies, so an empty field runs the then operations of !Contains.
+                textCondition = $"!({emptyCondition}) && {textCondition}";
+                if (isInverted)
+                    return $"if ({textCondition}) {{ {elseOperationsJavaScript} }} else {{ {thenOperationsJavaScript} }}";
+                else
+                    return $"if ({textCondition}) {{ {thenOperationsJavaScript} }} else {{ {elseOperationsJavaScript} }}";
+            }
 
             // Any other operator is inserted as given between the field value and the quoted
             // value. For operator == and value 5 on a component named Amount, the test reads
